Looking up or deleting a sign-name/organization record by its key means passing two bare Guids in the right order. Swapping them compiles silently, so a lookup or delete can run against the wrong pair. Callers should be able to fetch and delete a record with a key whose two halves are told apart by name, and hold that key as one value. Existing calls and the existing implementation must keep working unchanged.

The two-Guid forms of GetObject and DeleteOnSubmit take FK_OrganizationId and then FK_SignNameId, both typed Guid. The summary on GetObject already admits that swapped arguments compile, and the one on DeleteOnSubmit only says that its order matches. So the contract knows about the hazard and offers nothing but a comment against it. For a delete that is thin protection, because a swapped pair simply addresses another key.

The cause is that the key has no type of its own. I want a small struct, HRSignNameOrganizationKey, with the two halves as named properties and deliberately no constructor taking two Guids, since that would bring the same positional mistake back. An object initializer makes the caller write each name. C# named arguments on the present methods would help a careful caller, but nothing obliges anyone to use them, and they do not let the pair travel as a single value.

Adding members to the interface is the obvious route, but MHRsignnameorganization implements it and would stop compiling until it gained the same members. Default interface bodies need a recent language version and runtime, which I can't assume here. Extension methods on IHRsignnameorganization avoid both problems: they forward to the two-Guid members, so any implementation gets them without being touched. The order is then spelled out once for GetObject and once for DeleteOnSubmit, right below the contract that defines it.

Take organization a and sign name s. Today GetObject(schema, s, a) compiles and passes s as FK_OrganizationId and a as FK_SignNameId. With the key, new HRSignNameOrganizationKey { FK_SignNameId = s, FK_OrganizationId = a } forwards to GetObject(schema, a, s), and writing the two assignments in the other order gives the same call. DeleteOnSubmit behaves alike and hands back the int it receives from the two-Guid member.

Overload resolution needs a check because the names are shared. A key converts neither to a string condition nor to an HRSignNameOrganization, so no interface member accepts a schema plus a key, and the compiler goes on to the extension. Conversely, every call that binds to an interface member today still does, because instance members win over extensions. A caller has to have the TalneTor namespace in scope to see the new forms. One gap remains: a half left out of the initializer is Guid.Empty. I document that rather than throw, since the two-Guid members declare no rule against an empty Guid and the key forms should not be stricter than what they forward to.

A test should use a fake IHRsignnameorganization that records its arguments, build a key from two different Guids, and assert that GetObject and DeleteOnSubmit each receive the organization first and the sign name second, and that the result comes back untouched. The summaries on the two-Guid members stay true, but they should point readers to the safer form, so I extend both.

@@ -21,7 +21,8 @@
         
         /// <summary>
         /// The organization Guid comes before the sign-name Guid. Both are Guid, so swapped
-        /// arguments still compile and no type check catches them.
+        /// arguments still compile and no type check catches them. Prefer the overload taking an
+        /// HRSignNameOrganizationKey, where each half is assigned by name.
         /// </summary>
         HRSignNameOrganization GetObject(string schema, Guid FK_OrganizationId, Guid FK_SignNameId);
         HRSignNameOrganization GetObject(string schema, string condition, params object[] parameters);
@@ -36,7 +37,8 @@
         int Update(string schema, HRSignNameOrganization _HRSignNameOrganization, string condition);
 
         /// <summary>
-        /// The delete key uses the same organization-then-sign-name order as GetObject.
+        /// The delete key uses the same organization-then-sign-name order as GetObject, and the
+        /// same HRSignNameOrganizationKey overload is available to avoid relying on it.
         /// </summary>
         int DeleteOnSubmit(string schema, Guid FK_OrganizationId, Guid FK_SignNameId);
         int DeleteOnSubmit(string schema, HRSignNameOrganization _HRSignNameOrganization);
@@ -45,4 +47,30 @@
         
     }
 
+    /// <summary>
+    /// Both halves of an HRSignNameOrganization key. It has no two-Guid constructor on purpose, so
+    /// that each half is assigned by name. A half that is left out is Guid.Empty.
+    /// </summary>
+    public struct HRSignNameOrganizationKey
+    {
+        public Guid FK_OrganizationId { get; set; }
+        public Guid FK_SignNameId { get; set; }
+    }
+
+    /// <summary>
+    /// Key-based calls for any IHRsignnameorganization, forwarded to its two-Guid members.
+    /// </summary>
+    public static class HRSignNameOrganizationKeyExtensions
+    {
+        public static HRSignNameOrganization GetObject(this IHRsignnameorganization source, string schema, HRSignNameOrganizationKey key)
+        {
+            return source.GetObject(schema, key.FK_OrganizationId, key.FK_SignNameId);
+        }
+
+        public static int DeleteOnSubmit(this IHRsignnameorganization source, string schema, HRSignNameOrganizationKey key)
+        {
+            return source.DeleteOnSubmit(schema, key.FK_OrganizationId, key.FK_SignNameId);
+        }
+    }
+
 }
